Printing from the example shell sends every page the view model produces to the printer as its own print job, so a three-page program turns into three separate jobs in the queue. There is also no way to see the pages before paper is used. The pages should go to the printer as a single document, and the user should be able to look through them first and then print or back out. The bar should have a switch for this preview, turned on at start, so a quick print without it stays possible.

Today the print command runs `Print(viewModel)`. It shows the view model's content selection in the small OK/Cancel dialog, then the system print dialog, and forces landscape when the view model asks for it. It then takes the printable area from the dialog and asks `GetVisuals` for the pages. The loop over the pages casts each one to `Control`, calls `UpdateLayout` so the page count that `GetVisuals` fills in after making all pages gets laid out, and hands the page to `printDialog.PrintVisual(page, AppName)`. Every `PrintVisual` call is a complete print job of its own. That is the cause of the problem: the result is not one document but a row of one-page jobs, each named after the application.

Take a program that gives two pages. Under the present lines the printer queue gets two jobs called "NextGenAP", one page each. On a shared printer another user's job can land between them, and cancelling "the printout" means cancelling each job separately. Under the new lines the same two pages become two `PageContent` entries of one `FixedDocument`. `printDialog.PrintDocument(document.DocumentPaginator, AppName)` sends them as one job with two pages.

The second gap is that nothing shows the pages before they are printed. The shell already builds its own small dialogs, and the page size is only known after the print dialog has run, because the area comes from `PrintableAreaWidth` and `PrintableAreaHeight`. So the preview has to sit between building the pages and printing them, after the print dialog and not before it. I keep the order as it is: content selection, print dialog, pages, then the new preview step, then the single print job.

A `FixedDocument` serves both needs. It is what `PrintDocument` wants through its paginator, and `DocumentViewer` can show it as it stands, with paging and zoom at no extra cost. I could collect the visuals and draw them into an XPS writer myself, or write a paginator over the list of controls. Both are more code for the same result, and the fixed document fits a list of ready-made page visuals naturally. Each page goes onto a `FixedPage` whose width and height are the printable area, and the document's paginator gets that area as its page size. The page is measured and arranged at that size before it is wrapped. The `UpdateLayout` call stays, with its comment, so the late page count is still laid out before anything is shown or printed. This building moves into a static helper that takes the pages and the area. `Print` then reads as the same sequence of steps it does today.

For the preview dialog I first thought of reusing `ShowOkCancel`. It does not work well here. That window uses `SizeToContent.WidthAndHeight` and puts its content in a `StackPanel`, and a `DocumentViewer` measured with unbounded height in a stack panel grows without limit or collapses. So the preview gets its own window with a fixed starting size. A `DockPanel` holds the viewer, and a row of buttons sits at the bottom. The buttons follow the conventions `ShowOkCancel` already uses: the confirming button is `IsDefault`, its click sets `DialogResult = true`, and Cancel is `IsCancel`. The window is owned by `MainWindow`, and the method returns true only when `ShowDialog()` returns true. The confirming button reads "Print" rather than "OK", because that is what it does in this window.

The preview should be on by default, but a maintainer running many test prints will want to skip it. The bar already holds the shell's switches as `Toggle` buttons, so the preview gets one too. It is a ToggleButton placed after the Print button that sets a private flag. The `Toggle` helper only raises its callback on Checked and Unchecked, and a new ToggleButton starts unchecked. So I set `IsChecked = true` right after creating it. That fires Checked and sets the flag before the window is shown, so the bar and the flag agree from the start. This is the same way `connected` gets switched on in `window.Loaded`. I do not route the preview through a second command. `PrintCommand`'s CanExecute is probably raised by the view model when the available blocks change, and a second `DelegateCommand` built here would never hear about that.

Then the edge cases. If `GetVisuals` returns no pages, today the loop simply does nothing and nothing is printed. The new code keeps that: when the document has no pages, `Print` returns before the preview and before printing. This spares the user an empty viewer and avoids sending an empty job. If the user cancels the content selection or the print dialog, the early return is unchanged. If the user cancels the preview, nothing is printed, and the pages that were built are simply dropped. Forced landscape is still written to `printDialog.PrintTicket` before `PrintDocument`, just as it was before `PrintVisual`, so the orientation reaches the single job the same way it reached each of the separate ones.

The pages are now children of a `FixedPage`, where before they had no parent at all. That is only safe if `GetVisuals` builds fresh controls on every call, which is probably the case, since it takes the area and the template path as arguments and would otherwise have nothing to lay out again. I have to check this before relying on it. If it ever handed back the same control twice, adding it to a second fixed page would throw. The cast to `Control` stays as it is in the present loop, so the helper takes a non-generic `IEnumerable`. That accepts whatever collection type `GetVisuals` returns today without my having to know its element type. It needs `System.Collections`, and the fixed document types need `System.Windows.Documents`. Both imports are new. `DocumentViewer` itself lives in the controls namespace the file already imports.

The print page template and the job name stay as they are: `Path.Combine` of the base directory and `PageTemplate`, the empty last argument to `GetVisuals`, and `AppName` as the job title. The header comment of the file lists print among the bar's controls. I mend it to mention the preview, and the summary of `Print` now describes the single document and the optional preview instead of "each page".

Nothing outside this file calls into `App`. The view model keeps its `PrintCommand` as a `DelegateCommand` with the same execute and can-execute delegates, and `GetPrintContentSelection`, `ForceLandscape` and `GetVisuals` are called exactly as before. So the view model side and the other parts of the program see no difference.

A test for this is mostly manual, since it needs a printer queue. With a two-page program and the preview switch on, the viewer should show two pages of the printable size, and Print should put exactly one job with two pages into the queue. Cancel should put nothing there. With the switch off, Print should go from the print dialog straight to that one job. With forced landscape the job should still come out in landscape. A program that yields no pages should open neither the viewer nor a job. An automated check could build the document from two plain controls with a given area. It would assert two pages and a paginator page size equal to the area.

I leave the drive toggles, the parameter browser and the exception handler alone. They have nothing to do with how pages reach the printer.

@@ -1,6 +1,8 @@
 // The host's part of the shell: composes the view through MEF, shows it in a window under a bar of the shell's drive
-// controls (connection, protection, writing lock of the drive stand-in, print) and answers the parameter browser request.
+// controls (connection, protection, writing lock of the drive stand-in, print with its preview) and answers the parameter
+// browser request.
 using System;
+using System.Collections;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -8,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Threading;
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -34,6 +37,9 @@
 
         private readonly DriveStandIn drive = new DriveStandIn();
 
+        /// <summary>Whether the pages are shown in a preview before they go to the printer; set by the bar.</summary>
+        private bool previewBeforePrinting;
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
             DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -47,6 +53,8 @@
             Messager.Instance.Subscribe<ParameterSelectionWindowRequestMessage>(OnParameterSelectionWindowRequest);
 
             var connected = Toggle("Connected", on => { if (on) drive.Start(); else drive.Stop(); });
+            var preview = Toggle("Print preview", on => previewBeforePrinting = on);
+            preview.IsChecked = true;
             var bar = new ToolBar
             {
                 Items =
@@ -54,7 +62,8 @@
                     connected,
                     Toggle("Protected", on => drive.IsProtected = on),
                     Toggle("Writing locked", on => drive.Accessibility = on ? new DriveAccessibility(true, false, "The drive is locked for writing.") : DriveAccessibility.Unlocked),
-                    new Button { Content = "Print", Command = viewModel.PrintCommand }
+                    new Button { Content = "Print", Command = viewModel.PrintCommand },
+                    preview
                 }
             };
             DockPanel.SetDock(bar, Dock.Top);
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// The shell's print: the view model's content selection in a dialog, the print dialog, then each page of the view model.
+        /// The shell's print: the view model's content selection in a dialog, the print dialog, then the pages of the view model
+        /// as one print job, shown first in a preview when the bar asks for it.
         /// </summary>
         private void Print(MainViewModel viewModel)
         {
@@ -126,13 +136,59 @@
             }
 
             var area = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-            var pages = viewModel.GetVisuals(area, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PageTemplate), "");
+            var document = ToDocument(viewModel.GetVisuals(area, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PageTemplate), ""), area);
+            if (document.Pages.Count == 0 || (previewBeforePrinting && !ShowPreview(document)))
+            {
+                return;
+            }
+
+            printDialog.PrintDocument(document.DocumentPaginator, AppName);
+        }
+
+        /// <summary>
+        /// Puts each page of the view model on a fixed page of the printable area, so that the pages print as one job.
+        /// </summary>
+        private static FixedDocument ToDocument(IEnumerable pages, Size area)
+        {
+            var document = new FixedDocument();
+            document.DocumentPaginator.PageSize = area;
             foreach (Control page in pages)
             {
+                var fixedPage = new FixedPage { Width = area.Width, Height = area.Height, Children = { page } };
+                fixedPage.Measure(area);
+                fixedPage.Arrange(new Rect(area));
                 // Lays out the page count that GetVisuals set once all pages were made.
                 page.UpdateLayout();
-                printDialog.PrintVisual(page, AppName);
-            }
+                document.Pages.Add(new PageContent { Child = fixedPage });
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Shows the document in a viewer with Print and Cancel; true on Print.
+        /// </summary>
+        private bool ShowPreview(FixedDocument document)
+        {
+            var print = new Button { Content = "Print", IsDefault = true };
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(8),
+                Children = { print, new Button { Content = "Cancel", IsCancel = true } }
+            };
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            var dialog = new Window
+            {
+                Title = "Print preview",
+                Owner = MainWindow,
+                Width = 900,
+                Height = 700,
+                Content = new DockPanel { Children = { buttons, new DocumentViewer { Document = document } } }
+            };
+            print.Click += (s, e) => dialog.DialogResult = true;
+            return dialog.ShowDialog() == true;
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
